The exception log accepts only a handful of errors per run, and identical ones count each time. An error that fires every frame fills the log with copies of itself, and a different error that follows is lost. Once an error is in the file, its repeats should not use up the limit. The log should note once that it recurred, then stay quiet about it.

LogMessage decrements errorLimit for every error or exception and writes only while the result is above zero. With the default of 5 that gives four entries, and everything after them is dropped. Nothing compares one message with another, so four copies of the same error cost as much as four different faults. The errors most likely to use up the budget are those raised from per-frame code, and they say the least per entry.

Suppose an error A with a fixed stack trace arrives ten times and then a different error B arrives once. Today the first four A's are written as errorLimit goes through 4, 3, 2 and 1. The fifth takes it to 0 and is dropped, and B is dropped too, at -6. With the new behaviour the first A is written at 4, the second A adds one short line saying that it repeated, the other eight do nothing, and B is written in full at 3. Five different errors in a row behave as they do now: four are written and the fifth is dropped.

Raising errorLimit would only postpone the problem, since a per-frame error uses up any reasonable number in moments. Comparing only with the previous message would fail when two errors alternate. I therefore remember each error that has been written, keyed by type, condition and stack trace. Including the stack trace keeps the same text from two call sites as two entries. A message with a changing number in it still counts as new each time, and I accept that rather than guess which parts of a text matter. Dropping repeats silently would lose something the present copies do show, namely that the error was not a one-off, so the first repeat gets a single line with its time and no stack trace. That line does not touch errorLimit, and it can still appear after the limit is spent, but at most once per remembered error.

One case needs care. Write can probably discard a message when the file does not exist yet and there is no player data for its header. If I remembered such an error anyway, a later occurrence would be treated as a repeat of something that never reached the file. So an error is remembered only if the exception file exists after the write. An error discarded that way still costs one from the limit, as today. Because only errors that passed the limit check are remembered, the dictionary stays at four entries with the default and cannot grow with a flood of different messages.

The summary on errorLimit has to say that the count now covers different errors. A test should pin down the A-then-B sequence, including exactly one repeat line, the unchanged result for five different errors, two equal conditions with different stack traces each getting a full entry, and an error first raised while no file can be created being written in full on a later occurrence, provided the limit is not yet spent.

@@ -45,10 +45,16 @@
     public bool isUploading;
     Dictionary<string, List<string>> cache = new Dictionary<string, List<string>>();
     /// <summary>
-    /// Decremented before the check in LogMessage, so a starting value of 5 writes four errors (at
-    /// 4, 3, 2 and 1) and drops every later one.
+    /// Decremented before the check in LogMessage, so a starting value of 5 writes four different
+    /// errors (at 4, 3, 2 and 1) and drops every later one. Repeats of an error that is already in
+    /// the file are not counted.
     /// </summary>
     public int errorLimit = 5;
+    /// <summary>
+    /// Errors written to the exception file in this run; the value tells whether a repeat of the
+    /// error has been noted there as well.
+    /// </summary>
+    Dictionary<string, bool> writtenErrors = new Dictionary<string, bool>();
 
     void Awake()
     {
@@ -178,11 +184,31 @@
                 break;
             case LogType.Error:
             case LogType.Exception:
-                if (--this.errorLimit > 0)
+                string key = type + "\n" + condition + "\n" + stackTrace;
+                bool repeatNoted;
+
+                if (this.writtenErrors.TryGetValue(key, out repeatNoted))
+                {
+                    // Only the first repeat leaves a line, so an error raised every frame cannot
+                    // fill the file or use up the limit.
+                    if (!repeatNoted)
+                    {
+                        this.writtenErrors[key] = true;
+                        log.AppendFormat("[{2:HH:mm:ss}][{0}] {1} (repeated, further repeats are not logged)", type, condition, GameTime.Instance.ServerTime);
+                        log.AppendLine();
+                        Write(fileException, log.ToString());
+                    }
+                }
+                else if (--this.errorLimit > 0)
                 {
                     log.AppendFormat("[{2:HH:mm:ss}][{0}] {1}", type, condition, GameTime.Instance.ServerTime);
                     log.AppendLine(stackTrace);
                     Write(fileException, log.ToString());
+
+                    // Write drops the message if it cannot create the file yet; such an error is
+                    // not remembered, so that a later occurrence can still be written.
+                    if (File.Exists(fileException))
+                        this.writtenErrors[key] = false;
                 }
 
                 break;
